On an object whose renderer carries more than one material, this helper only ever looks at the renderer's first material. If the relief shader sits in the second or a later slot, that material gets neither its mip offsets nor its top planar bounds, and the first material is written to instead.

Let the user choose, on the component, which of the renderer's materials receives the values. Components already in scenes must keep working on the first material as they do now. A slot the renderer does not have must leave every material alone. Objects without a renderer keep using the assigned material.

The component has one job, writing numbers into a material, and it settles on that material in three places with the same pair of lines. Each place returns early if there is neither a renderer nor a `material`, then takes the `material` field or, when a renderer exists, `GetComponent<Renderer>().sharedMaterial`. In Unity `sharedMaterial` is the first entry of the renderer's material list, so nothing in these lines can reach a second entry.

That matters for any mesh split into submeshes. Take a renderer with two materials, a plain one in slot 0 and the relief one in slot 1, where the relief one has a `_SplatAtlasA` that is 1024 wide. Today `SetupMIPOffsets` picks slot 0. `HasProperty("_SplatAtlasA")` is probably false there, so the atlas step is skipped, and `rtp_mipoffset_color` on the relief material keeps whatever it held before. With the slot set to 1, the relief material is picked, the atlas step runs with its offset of -1, and the value written is -1, as the comment beside that call works out.

The wrong target also receives calls that make no sense for it. `_BumpMap01` and `_TERRAIN_HeightMap` are handled without a `HasProperty` check, so a plain material in slot 0 is asked for textures its shader may not declare. I leave those two calls unguarded, because aiming at the right material removes the cause in this situation, and a guard would be a separate decision about shaders that lack them.

I considered walking over every material of the renderer instead of picking one. That would need no setting, but it would change what existing objects do: materials that are untouched today would start receiving values, and the two unguarded textures would be looked up on every unrelated shader in the list. An explicit choice is safer. Someone with two relief materials on one mesh can add the component twice, once per slot, since nothing on the class declaration forbids a second one.

So I add a public integer, `materialSlot`, that defaults to 0, and one private method, `GetTargetMaterial`, that answers the question for everyone. The integer is serialized like the other public fields, and a component saved before it existed comes up with the default, which means the first material. For slot 0 the method returns `sharedMaterial` exactly as the present lines do. The order of preference also stays: a renderer wins over the `material` field even when its own slot is empty, in which case the result is null and the caller returns.

For any other slot the method reads `sharedMaterials`. That property hands back a fresh copy of the array on each access, which makes me look at `SetupTex`. It currently works out the material again on every call, and one pass of `SetupMIPOffsets` can call it nine times. Keeping that shape would mean up to ten array copies per pass, repeated while the editor updates the component. I therefore have `SetupMIPOffsets` find the material once and hand it to `SetupTex` as its first argument. `SetupTex` has no access modifier, so it is private and its signature can change without affecting other classes. Its own null check becomes redundant, because its caller has already returned if there is no material.

Passing the material along has a second benefit: the properties that are tested, the scales read with `GetFloat` and the offsets written all come from the same object by construction. If only some places learned about the slot, a scale could be read from one material and the result written to another, which would be harder to notice than the present gap.

An index outside the list needs a clear answer. On a renderer with two materials, 2 and -1 are both invalid. I return null for them, so nothing is written. Clamping to the nearest slot would bring back the very problem of writing into an unrelated shared asset, and indexing blindly would throw over and over in edit mode. I do not log a warning either, because the same repetition would flood the console while someone is still typing a number or rearranging materials. Without a renderer the slot has no meaning, so it is ignored and `material` is used.

`SetTopPlanarUVBounds` has to follow the same choice, otherwise offsets and `_TERRAIN_PosSize` could end up on different materials. Only the destination changes. The bounds still describe the whole mesh rather than the submesh drawn with that slot, and I say so in the header comment so that nobody expects the slot to narrow them. The header's account of where values go also needs correcting, since it speaks of a single shared material.

Two things remain for users to know. Moving the slot from 0 to 1 does not restore what was already written into slot 0, because these are shared assets and no earlier value is kept. And a script that adds the component during play sets the slot after `Awake` has already run, so it should call `SetupMIPOffsets` again, which stays public. Editor tooling that works with this component probably reads the renderer's first material on its own, and whether it should respect the slot still has to be checked.

A test should build a renderer with two distinct materials and compare both after each call. With slot 0 only the first changes, with slot 1 only the second, and with 2 or -1 neither does and no exception is raised. The same cases should be repeated for `SetTopPlanarUVBounds` by looking at `_TERRAIN_PosSize`. A last case without a renderer should set the slot to 1 and confirm that the assigned `material` still receives its values.

@@ -1,7 +1,8 @@
 /*
- * Computes mip offsets from texture widths and writes them into the renderer's shared material, or
- * into the `material` field when there is no renderer. It also writes the mesh's world-space XZ
- * bounds to `_TERRAIN_PosSize`. `SetupMIPOffsets` runs once in `Awake`, and again every frame in
+ * Computes mip offsets from texture widths and writes them into one of the renderer's shared
+ * materials, chosen by `materialSlot`, or into the `material` field when there is no renderer. It
+ * also writes the world-space XZ bounds to `_TERRAIN_PosSize` of the same material; they cover the
+ * whole mesh, whatever the slot. `SetupMIPOffsets` runs once in `Awake`, and again every frame in
  * edit mode. In play mode the component disables itself after `Awake`, so the values stay fixed.
  */
 using UnityEngine;
@@ -16,11 +17,13 @@
 
 	public Material material;
 
+	// Which of the renderer's materials receives the values, counted from 0 in the order of its
+	// materials list. It is ignored when there is no renderer. If several materials of one mesh
+	// need the values, add one component per slot.
+	public int materialSlot = 0;
+
 	public void SetTopPlanarUVBounds() {
-		if (GetComponent<Renderer>()==null && material==null) return;
-		// The renderer's `sharedMaterial` wins over the field, and writing to it changes every
-		// object that shares that material asset.
-		var mat_here = GetComponent<Renderer>()==null? material : GetComponent<Renderer>().sharedMaterial;
+		var mat_here = GetTargetMaterial();
 		if (mat_here==null) return;
 		
 		var mf = GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -44,6 +47,23 @@
 		
 		mat_here.SetVector("_TERRAIN_PosSize", bounds);
 	}
+
+	// Returns the material all values are written to, or null when there is none.
+	Material GetTargetMaterial() {
+		Renderer rend = GetComponent<Renderer>();
+		if (rend==null) return material;
+		// The renderer's shared material wins over the field, and writing to it changes every
+		// object that shares that material asset.
+		if (materialSlot==0) return rend.sharedMaterial;
+
+		// `sharedMaterials` returns a copy of the array, so it is read only for the other slots.
+		Material[] mats = rend.sharedMaterials;
+		// A slot the renderer does not have gives null: with 2 materials only 0 and 1 are valid.
+		// Callers then write nothing instead of changing an unrelated material.
+		if (materialSlot<0 || materialSlot>=mats.Length) return null;
+		return mats[materialSlot];
+	}
+
 	void Awake () {
 		SetupMIPOffsets();
 		if (Application.isPlaying) {
@@ -59,10 +79,8 @@
 		}
 	}
 
-	void SetupTex(string name, string name2, float scale=1, float offset=0) {
-		if (GetComponent<Renderer>()==null && material==null) return;
-		var mat_here = GetComponent<Renderer>()==null? material : GetComponent<Renderer>().sharedMaterial;
-		if (mat_here==null) return;
+	// `mat_here` must not be null; `SetupMIPOffsets` checks it once for all textures.
+	void SetupTex(Material mat_here, string name, string name2, float scale=1, float offset=0) {
 		Texture tmp = mat_here.GetTexture(name);
 		if (tmp!=null) {
 			int texSize = mat_here.GetTexture(name).width;
@@ -73,33 +91,32 @@
 	}
 
 	public void SetupMIPOffsets() {
-		if (GetComponent<Renderer>()==null && material==null) return;
-		var mat_here = GetComponent<Renderer>()==null? material : GetComponent<Renderer>().sharedMaterial;
+		var mat_here = GetTargetMaterial();
 		if (mat_here==null) return;
 
 		if (mat_here.HasProperty("_SplatAtlasA")) {
 			// A 1024 atlas here gives 0 - 1 = -1.
-			SetupTex("_SplatAtlasA", "rtp_mipoffset_color", 1, -1);
+			SetupTex(mat_here, "_SplatAtlasA", "rtp_mipoffset_color", 1, -1);
 		}
 		if (mat_here.HasProperty("_SplatA0")) {
-			SetupTex("_SplatA0", "rtp_mipoffset_color");
+			SetupTex(mat_here, "_SplatA0", "rtp_mipoffset_color");
 		}
-		SetupTex("_BumpMap01", "rtp_mipoffset_bump");
-		SetupTex("_TERRAIN_HeightMap", "rtp_mipoffset_height");
+		SetupTex(mat_here, "_BumpMap01", "rtp_mipoffset_bump");
+		SetupTex(mat_here, "_TERRAIN_HeightMap", "rtp_mipoffset_height");
 
 		if (mat_here.HasProperty("_BumpMapGlobal")) {
 			// The global normal map feeds three offsets, each with its own tiling scale taken from
 			// the material.
-			SetupTex("_BumpMapGlobal", "rtp_mipoffset_globalnorm", mat_here.GetFloat("_BumpMapGlobalScale"), mat_here.GetFloat("rtp_mipoffset_globalnorm_offset"));
-			if (mat_here.HasProperty("_SuperDetailTiling")) SetupTex("_BumpMapGlobal", "rtp_mipoffset_superdetail", mat_here.GetFloat("_SuperDetailTiling"));
-			if (mat_here.HasProperty("TERRAIN_FlowScale")) SetupTex("_BumpMapGlobal", "rtp_mipoffset_flow", mat_here.GetFloat("TERRAIN_FlowScale"), mat_here.GetFloat("TERRAIN_FlowMipOffset"));
+			SetupTex(mat_here, "_BumpMapGlobal", "rtp_mipoffset_globalnorm", mat_here.GetFloat("_BumpMapGlobalScale"), mat_here.GetFloat("rtp_mipoffset_globalnorm_offset"));
+			if (mat_here.HasProperty("_SuperDetailTiling")) SetupTex(mat_here, "_BumpMapGlobal", "rtp_mipoffset_superdetail", mat_here.GetFloat("_SuperDetailTiling"));
+			if (mat_here.HasProperty("TERRAIN_FlowScale")) SetupTex(mat_here, "_BumpMapGlobal", "rtp_mipoffset_flow", mat_here.GetFloat("TERRAIN_FlowScale"), mat_here.GetFloat("TERRAIN_FlowMipOffset"));
 		}
 
 		if (mat_here.HasProperty("TERRAIN_RippleMap")) {
-			SetupTex("TERRAIN_RippleMap", "rtp_mipoffset_ripple", mat_here.GetFloat("TERRAIN_RippleScale"));
+			SetupTex(mat_here, "TERRAIN_RippleMap", "rtp_mipoffset_ripple", mat_here.GetFloat("TERRAIN_RippleScale"));
 		}
 		if (mat_here.HasProperty("TERRAIN_CausticsTex")) {
-			SetupTex("TERRAIN_CausticsTex", "rtp_mipoffset_caustics", mat_here.GetFloat("TERRAIN_CausticsTilingScale"));
+			SetupTex(mat_here, "TERRAIN_CausticsTex", "rtp_mipoffset_caustics", mat_here.GetFloat("TERRAIN_CausticsTilingScale"));
 		}
 		
 	}
